A stored-value flow record says whether it is a sale or a consumption only through `sale_way`, a plain string where "0" means sale and "1" means consumption. Those meanings live only in a comment, so any code that needs to tell the two apart has to repeat the bare literals. A typo or a swapped value there fails silently. The record should offer named values for the two kinds and a direct way to ask whether it is a sale, a consumption, or neither. The stored string and everything that reads or writes it today must stay exactly as it is.

Today `sale_way` is an ordinary string property over a private field that starts null. The only statement of its meaning is the comment above the field, which gives "0" as sale and "1" as consumption, and the Chinese summary on the property, which says the same. Nothing in the class turns that rule into code. Any caller that builds a record or branches on one has to write `"0"` or `"1"` by hand and remember which is which. The record is the natural owner of this rule, because the class summary already says that `sale_way` is what separates the two kinds of flow.

I want two things on the class. The first is a pair of named values for the two kinds. The second is a way to ask a record what it is. I'll add two public constants, `SaleWaySale` = "0" and `SaleWayConsume` = "1". Callers can then set `sale_way = t_rm_vip_stored_saleflow.SaleWayConsume` instead of a literal. I'll also add `IsSale()` and `IsConsume()`, plus a static `IsKnownSaleWay(string)`, so a value read from a form or a row can be checked before it is stored.

The obvious alternative is to turn `sale_way` into an enum. I rule that out because the property is a string that other code and the stored data depend on. Changing its type would break every assignment and every mapping that exists today. The constants leave the property's type, name and default alone, so whatever callers pass now still compiles and reads back the same.

I choose methods over read-only bool properties on purpose. The class is `[Serializable]`, and binary serialization only sees fields. A constant or a method adds no field, so saved instances keep their shape. Persistence code for these models probably walks public properties to match columns. A new `IsSale` property could make such a mapper look for a column that doesn't exist. Methods avoid that risk entirely. Constants are static and are not instance properties either, so they are just as safe.

The comparisons use `string.Equals` with `StringComparison.Ordinal`. That handles null without a guard and avoids any culture-sensitive matching on what is really a code. I deliberately do not trim or normalise. A value like " 0" or "2" is not one of the two defined values, and the field comment already says no other values are defined. Such a value therefore reads as neither a sale nor a consumption, and `IsKnownSaleWay` reports it as unknown. If padded values ever come back from a fixed-width column, that is a question for the loader, and probably worth checking there. The record itself should not guess.

Two examples. A record with `sale_way` set to "1" currently tells a caller nothing unless the caller compares against "1" itself. With the change, `IsConsume()` returns true, `IsSale()` returns false, and `IsKnownSaleWay("1")` is true. A freshly constructed record has `_sale_way` still null. Both `IsSale()` and `IsConsume()` return false for it, and `IsKnownSaleWay(null)` is false, so an unset record is never mistaken for either kind.

A few comments need to match. The class summary gets a mention that the record can answer the question itself. The comment on `_sale_way` should refer to the constants alongside their literal values and say that null or any other value counts as neither. The sentence about which string fields start as "" is placed under the new constants and stays true, since constants are not fields with defaults. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

Tests should pin down the following. Each constant has its exact literal value. `IsSale()` is true only for "0" and `IsConsume()` only for "1". Both return false for null, for the empty string, for "2", and for " 0". `IsKnownSaleWay` accepts exactly the two constants and nothing else. A further test should confirm that setting and reading `sale_way` still round-trips any string unchanged, which shows that no validation has crept into the setter.

@@ -4,12 +4,21 @@
 {
     /// <summary>
     /// One sale or consumption record against a stored-value plan; sale_way tells which of the two
-    /// it is.
+    /// it is, and IsSale / IsConsume read it without repeating the literal codes.
     /// </summary>
     [Serializable]
     public class t_rm_vip_stored_saleflow
     {
         /// <summary>
+        /// sale_way value of a sale record (销售).
+        /// </summary>
+        public const string SaleWaySale = "0";
+        /// <summary>
+        /// sale_way value of a consumption record (消费).
+        /// </summary>
+        public const string SaleWayConsume = "1";
+
+        /// <summary>
         /// Only flow_no, sheet_no, branch_no and server_no start as "". Every later string field
         /// starts null.
         /// </summary>
@@ -104,7 +113,8 @@
             set { _approve_date = value; }
         }
         /// <summary>
-        /// The summary gives "0" as sale and "1" as consumption. No other values are defined here.
+        /// SaleWaySale ("0") is sale and SaleWayConsume ("1") is consumption. No other values are
+        /// defined here; null or any other value counts as neither.
         /// </summary>
         private string _sale_way;
         /// <summary>
@@ -182,5 +192,32 @@
         /// 美容师代码
         /// </summary>
         public string technician_no { get; set; }
+
+        /// <summary>
+        /// True when sale_way marks this record as a sale (SaleWaySale). False for null or any
+        /// other value.
+        /// </summary>
+        public bool IsSale()
+        {
+            return string.Equals(_sale_way, SaleWaySale, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when sale_way marks this record as a consumption (SaleWayConsume). False for null
+        /// or any other value.
+        /// </summary>
+        public bool IsConsume()
+        {
+            return string.Equals(_sale_way, SaleWayConsume, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when value is one of the two defined sale_way values.
+        /// </summary>
+        public static bool IsKnownSaleWay(string value)
+        {
+            return string.Equals(value, SaleWaySale, StringComparison.Ordinal)
+                || string.Equals(value, SaleWayConsume, StringComparison.Ordinal);
+        }
     }
 }
